The node decides whether bridge devices are supported twice: once when it is constructed and once when its controls are initialised. If the option differs between those moments, the driver can receive a port modes provider while no SolutionLoader exists, so mode changes would never clear remote devices. The opposite mismatch is possible too. Make both halves of bridge support always follow one decision per node. Tidy initialisation at the same time, so that its required order is easy to follow and the driver no longer has to be cast repeatedly. Nothing else should behave differently.

The constructor and InitControl each contribute one half of bridge device support. The constructor creates a SolutionLoader, and InitControl gives the driver a BlacklightPortFunctionsBuilder through SetBlacklightPortModesProvider. Both are guarded by Options.SupportsBridgeDevices, but each guard reads the option for itself, at a different time. Nothing in these lines ties the two answers together.

The comment in the constructor says why this matters: without a SolutionLoader, mode changes never clear remote devices. That is acceptable while the modes provider is absent as well, because the node then takes no part in bridge support. It is not acceptable when the driver has a modes provider and no SolutionLoader, and the present code allows that state.

Take the option as false during construction and true by the time InitControl runs. Today the constructor returns early and creates no SolutionLoader, yet InitControl still sets the modes provider. With one stored decision, supportsBridgeDevices is false for the life of the node, so neither object is created. In the reverse case, true and then false, the present code creates a SolutionLoader but sets no provider. With the stored value both are created, because the node settled on true at construction.

I do not know that the option ever changes between the two calls. It may well be fixed at startup, in which case both approaches give the same result: true and true creates both objects, false and false creates neither. Even so, the pairing should be a property of the class and not depend on when an option elsewhere is set. Storing the answer costs one boolean field.

The constructor is the right place to decide, because the SolutionLoader is created there and needs the DeviceManager, which is a constructor argument. I could postpone creating the SolutionLoader until InitControl and read the option there instead. That would mean keeping the DeviceManager as well, and the SolutionLoader would subscribe to its driver event later than it does now. Such a shift in subscription time could be noticeable, so I leave its creation where it is and let InitControl follow the stored value.

The second awkwardness is the driver reference. The constructor receives a PrimaryBlacklightPortDriver, but InitControl and ApplyDeviceType both get it back by casting this.BlacklightPortDriver, and ApplyDeviceType needs a comment to justify its cast. I keep the constructor argument in a readonly field of its real type. Both casts then go away, and so does the comment. The base class probably returns the very object it was given, so the field and the property should refer to the same driver; that is worth confirming in NodeResolver.

I keep the HandleInitControlComplete call on this.BlacklightPortDriver. It needs no cast, and calling it through the more derived type could in principle bind to a different member. There is no benefit in taking that risk for a call that already reads well.

InitControl also mixes ordering rules with the details of each step. The modes provider must be set before HandleInitControlComplete, and the device type functions are created after it. I move the provider step into SetBridgeModesProvider and the event subscription into TrackDetectedDeviceType, so the body of InitControl reads as the sequence it has to follow. The comment about setting the provider first stays at the call, because that is where someone might reorder things. The two device type functions remain inline, since they are only two lines.

Inside TrackDetectedDeviceType the handler is still subscribed before ApplyDeviceType is called. Reversing them would leave a short gap in which a change of DetectedDeviceType could be missed. With the present order, a change around that moment leads at worst to the type being applied twice. The comment explaining this moves along with the code.

Both new fields are assigned directly after the two assertions and before the MadiOnBlacklightController is constructed. The supportsBridgeDevices field is therefore ready when the constructor reaches the SolutionLoader check, and both fields are ready before InitControl is called on the finished object. A null driver still fails first in the base constructor, and a null DeviceManager is still caught by the same assertion. I also turn the early return into a positive condition, so that a later addition at the end of the constructor is not skipped by accident.

Callers should need no adjustment. FileService and StreamDesigner only select controllers with an `x is OutlineLoader` check, and the class keeps its name and its constructor parameters. The new members are all private. The only difference a caller could observe is that a change to the option after construction no longer affects a node that already exists.

A test should pin down the pairing. If the option can be set from a test, I would construct the node with it false, switch it to true, call InitControl and check that the driver receives no modes provider. The reverse sequence should set one. A further check should confirm that the provider is set before HandleInitControlComplete runs, and that the MadiOnBlacklightController receives the current DetectedDeviceType once during InitControl and again on each DetectedDeviceTypeChanged event.

@@ -18,6 +18,17 @@
         private readonly MadiOnBlacklightController madiOnBlacklightController;
 
         /// <summary>
+        /// Stores the <see cref="PrimaryBlacklightPortDriver"/> instance this node was created for.
+        /// </summary>
+        private readonly PrimaryBlacklightPortDriver primaryBlacklightPortDriver;
+
+        /// <summary>
+        /// Stores whether this node supports bridge devices. The option is read only once, so the
+        /// <see cref="SolutionLoader"/> and the modes provider are either both created or both left out.
+        /// </summary>
+        private readonly bool supportsBridgeDevices;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OutlineLoader"/> class.
         /// </summary>
         public OutlineLoader(PrimaryBlacklightPortDriver primaryBlacklightPortDriver, DeviceManager deviceManager)
@@ -28,19 +39,20 @@
             PriroraAssert.Assert(primaryBlacklightPortDriver != null);
             PriroraAssert.Assert(deviceManager != null);
 
+            this.primaryBlacklightPortDriver = primaryBlacklightPortDriver;
+            this.supportsBridgeDevices = Options.SupportsBridgeDevices;
+
             this.madiOnBlacklightController = new MadiOnBlacklightController(
                 primaryBlacklightPortDriver.MadiOnBlacklight,
                 deviceManager);
 
             // Without bridge device support no SolutionLoader is made, so mode changes never clear
             // remote devices.
-            if (!Options.SupportsBridgeDevices)
+            if (this.supportsBridgeDevices)
             {
-                return;
+                // Not stored; it stays alive through the driver event it subscribes to.
+                new SolutionLoader(primaryBlacklightPortDriver, deviceManager, this.madiOnBlacklightController);
             }
-
-            // Not stored; it stays alive through the driver event it subscribes to.
-            new SolutionLoader(primaryBlacklightPortDriver, deviceManager, this.madiOnBlacklightController);
         }
 
         /// <summary>
@@ -62,25 +74,41 @@
         {
             // Base class init must be called first, as it initializes things like the Enabled functions.
             base.InitControl();
-            var primaryBlacklightPortDriver = (PrimaryBlacklightPortDriver)this.BlacklightPortDriver;
-            if (Options.SupportsBridgeDevices)
-            {
-                // The modes provider must be set before HandleInitControlComplete below so the
-                // driver sees it when completing initialisation.
-                primaryBlacklightPortDriver.SetBlacklightPortModesProvider(
-                    new BlacklightPortFunctionsBuilder(this.FunctionIdBuilder, primaryBlacklightPortDriver));
-            }
+
+            // The modes provider must be set before HandleInitControlComplete below so the
+            // driver sees it when completing initialisation.
+            this.SetBridgeModesProvider();
 
             // Called after all base functions exist, and before the device type functions and
             // event hookup.
             this.BlacklightPortDriver.HandleInitControlComplete();
 
-            new PartitionCollection(this.FunctionIdBuilder.BuildFunctionId("BlacklightDeviceType"), primaryBlacklightPortDriver);
-            new AspectTable(this.FunctionIdBuilder.BuildFunctionId("ConfiguredBlacklightDeviceType"), primaryBlacklightPortDriver);
+            new PartitionCollection(this.FunctionIdBuilder.BuildFunctionId("BlacklightDeviceType"), this.primaryBlacklightPortDriver);
+            new AspectTable(this.FunctionIdBuilder.BuildFunctionId("ConfiguredBlacklightDeviceType"), this.primaryBlacklightPortDriver);
 
+            this.TrackDetectedDeviceType();
+        }
+
+        /// <summary>
+        /// Gives the driver its port modes provider if this node supports bridge devices.
+        /// </summary>
+        private void SetBridgeModesProvider()
+        {
+            if (this.supportsBridgeDevices)
+            {
+                this.primaryBlacklightPortDriver.SetBlacklightPortModesProvider(
+                    new BlacklightPortFunctionsBuilder(this.FunctionIdBuilder, this.primaryBlacklightPortDriver));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the <see cref="MadiOnBlacklightController"/> in step with the detected device type.
+        /// </summary>
+        private void TrackDetectedDeviceType()
+        {
             // The handler is subscribed first and the current type is then applied once, so the
             // controller starts in step with the driver.
-            primaryBlacklightPortDriver.DetectedDeviceTypeChanged += this.DetectedHardwareTypeStateChanged;
+            this.primaryBlacklightPortDriver.DetectedDeviceTypeChanged += this.DetectedHardwareTypeStateChanged;
             this.ApplyDeviceType();
         }
 
@@ -99,10 +127,7 @@
         /// </summary>
         private void ApplyDeviceType()
         {
-            // The cast is valid because the constructor accepts only a
-            // PrimaryBlacklightPortDriver.
-            this.madiOnBlacklightController.ApplyDeviceType(
-                ((PrimaryBlacklightPortDriver)this.BlacklightPortDriver).DetectedDeviceType);
+            this.madiOnBlacklightController.ApplyDeviceType(this.primaryBlacklightPortDriver.DetectedDeviceType);
         }
     }
 }
